Asking whether fleet equipment is available fails on a record that has no asset assigned: the query dereferences the missing asset and throws instead of answering. Such a record has no equipment to hand out, so the check should simply report it as not available.

IsFleetEquipmentAvailable starts out assuming the equipment is free. It asks ServerApplication for a FleetEquipmentManagerCollection and filters it with Asset.AssetKey. A FleetEquipmentManager that has just been created, or one loaded without its asset set, probably has a null Asset. In that case the filter assignment throws a NullReferenceException, because the collection is created before the asset is ever looked at. Callers that check availability before a user has picked an asset, for example to enable or disable an action, get an exception instead of a boolean.

I could build the filter from an empty key and let Load run. That just moves the problem to the query layer, which would load either every row or none, and the answer would depend on the data. Throwing an explicit exception would still force every caller to wrap a simple yes/no question. Returning false fits best. A record without an asset links no equipment, so it cannot be handed to another manager, and the method's contract stays a plain boolean. I put the check before the collection is created, so no component is instantiated and no query runs for a record that cannot match anything.

The normal path stays exactly as it is. When Asset is set, the collection is created, filtered, loaded, and any row still makes the equipment unavailable. The record itself still counts against availability, so the existing test sequence around Add keeps its results. The returns documentation also has to say that a missing asset yields false, or it would claim false means "a manager is linked".

For example, with Asset null the method currently fails at the line that assigns colEqpManager.Asset. With the guard it returns false without contacting the server. With Asset set and no assignment rows loaded, the result is true both now and afterwards. A test should call IsFleetEquipmentAvailable on a freshly created FleetEquipmentManager with no asset and assert false with no exception. It should also keep the existing true and false assertions for a record with an asset.

@@ -30,9 +30,17 @@
         /// <summary>
         /// Checks to see if the fleet equipment is available for another Manager
         /// </summary>
-        /// <returns>True, if no Manager is linked to the equipment yet, false if one is</returns>
+        /// <returns>True, if no Manager is linked to the equipment yet, false if one is or if
+        /// this record has no asset assigned</returns>
         public bool IsFleetEquipmentAvailable()
         {
+            // Without an asset there is no equipment to look up, and the filter below would be
+            // built from a missing key, so such a record is reported as not available.
+            if (Asset == null)
+            {
+                return false;
+            }
+
             bool bAvailable = true;
 
             // The collection is created by moniker through ServerApplication with the current
